A bundle file on disk that cannot be built makes its URL fail forever. AssetBundleManager takes any non-empty file as a good copy, so a write cut short or a wrong body saved once is reused on every later load and never fetched again. Loads should recover from this by themselves. An incomplete download must never pass for a stored bundle, and a stored copy that does not build should be fetched again once before onFailure is called, even if failure then arrives later. Loading should also stop holding whole bundle bodies in memory, since nothing uses them.

The worker decides between disk and network with one test: readFile returns a non-null array whose length is above zero. If that holds, the item goes straight onto mQueue and no request is made. Nothing on that path asks whether the bytes are a complete or usable bundle, and the only later judgement is whether AssetBundle.CreateFromFile gives Update something.

When it gives nothing, Update runs the failure callbacks and drops the URL from mQueued. The file stays where it is. The next load finds the same non-empty file, skips the network again and fails again. A bad file therefore turns one failed load into a permanent one, until something outside this code clears the directory.

Bad files are easy to come by. writeFile calls File.WriteAllBytes directly on the final path, so a full disk or a process killed halfway leaves a partial file under the name the worker trusts. The download loop also stops at the first read that returns zero and never compares what arrived with the length the server announced. A server that answers with some other non-empty body gets that body stored too.

Take a bundle of 5,000,000 bytes where the process dies after 1,200,000 are written. Today the next run sees a length of 1,200,000, calls it a hit, fails to build it and calls onFailure with an empty string, and so does every run after that. With the new code those 1,200,000 bytes sit in a file with a .tmp ending. The worker looks only at the final name, finds nothing there, and downloads again into a freshly truncated temporary file.

So the first half of the work is to make the final name mean complete. saveDownload streams the body into the temporary file, checks the count, then deletes any old copy and moves the new one into place. If the announced length is 5,000,000 and only 1,200,000 bytes arrive, the count differs and the method returns before touching the final path. If the server sends no length, ContentLength is -1, and I can only insist that the body is not empty.

The second half covers files that are complete but still do not build, and partial ones already on players' disks. A temporary name does nothing for those. When Update gets no bundle from a copy the worker found on disk, redownload sends the item back to ThreadPoolWork with skipDisk set. The worker then ignores the stored file and makes the request.

The simpler idea is to delete the bad file in Update, fail the callbacks and let the next load download. I reject it because the caller still sees a failure that one request could have avoided, and because CreateFromFile may return null for reasons other than bad content, probably including a bundle that the engine still has loaded. Keeping the old file until a full replacement is ready means a failed request costs the user nothing on disk.

The retry has to be bounded. redownload refuses unless fromDisk is true and skipDisk is false, and it sets skipDisk before queuing, so each item gets one extra attempt at most. An item for which the worker found no stored copy never has fromDisk set, so a URL that really serves rubbish fails after a single request, as it does now. On a later load that rubbish is found on disk, fails to build, and is fetched once more, which is how the URL recovers when the server is fixed.

The delicate part is the bookkeeping in Update. The finally block removes the URL from mQueued, and doing that while a second download runs would let another load for the same URL start beside it, with both writing the same temporary file. The retry flag holds back both the callback loop and the removal, so the URL stays pending and its callbacks stay queued in order. The item still counts towards PROCESS_COUNT_PER_FRAME, since a build has been attempted for it.

I use the thread pool for the second request rather than calling the web request code from Update, because ThreadPoolWork already has the handling for a request that cannot start: it logs and queues the item anyway. On a retry that path leads back to Update, the old file fails to build again, redownload returns false, and onFailure runs with the same empty message. The visible difference for a caller is timing, because failure on a bad stored copy now waits for one download attempt.

Memory follows from the same rework. At present a disk hit reads the whole file into queueItem.data, and a download collects the body in a MemoryStream and then copies it with ToArray. Update copies the reference into a local and builds from the path instead. A 5,000,000-byte hit therefore allocates an array of that size only to learn that it is not empty. hasFile asks FileInfo for the length, and the download goes through one 16 KB buffer, so the data field has no purpose and goes.

Some smaller behaviour needs care. The FileStream must be closed before the move, so its using block ends ahead of the length check. Deleting and then moving leaves a short moment with no copy at all; if the process dies there, the next load is an ordinary miss, which is safe. File.Replace would narrow that gap, but I am not sure every runtime this targets supports it. The temporary file is removed in a finally block by a helper that only logs its own errors, so cleanup cannot hide the original exception.

Exceptions from reading or writing the body now travel to the catch in WebRequestCallback, which logs them with the URL, and its finally still queues the item. The log line for a disk hit says FoundFile instead of ReadFile, because nothing is read at that point. The directory, the final file names and the file contents stay as they are, so existing good copies remain valid. A temporary file from a killed process stays until that URL is downloaded again, which I accept.

A test should place a few junk bytes under the hashed name of a URL that serves a good bundle, then expect exactly one request, one onSuccess and a replaced file. With the server unreachable, the same setup should give one onFailure with an empty message and leave the junk file untouched. A body shorter than its announced length should leave neither a final nor a temporary file, and a URL that serves junk from the start should cause only one request per load.

@@ -2,9 +2,10 @@
  * Loads asset bundles by URL through a weak-reference memory cache and a disk directory that
  * stores each download under the MD5 hex of its URL. get answers live memory hits at once, merges
  * repeat requests for a URL already in flight into one queue item, and hands new items to a
- * thread-pool worker. The worker reads the disk copy, or downloads and writes one, then puts the
- * item on a synchronized queue. Update on the main thread builds the bundle from the disk file and
- * fires the waiting callbacks.
+ * thread-pool worker. The worker looks for a disk copy, or streams a download into a temporary
+ * file that gets the final name only once it is complete, then puts the item on a synchronized
+ * queue. Update on the main thread builds the bundle from the disk file and fires the waiting
+ * callbacks; a copy found on disk that does not build is first downloaded again, once.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
     private const int PROCESS_COUNT_PER_FRAME = 3;
 
     /// <summary>
+    /// Bytes moved per read while a response is streamed to disk; the only part of a body held in
+    /// memory.
+    /// </summary>
+    private const int COPY_BUFFER_SIZE = 16 * 1024;
+
+    /// <summary>
+    /// Ending of a download that is not complete yet; the worker never takes such a file for a
+    /// stored bundle.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
     /// Weak references let built bundles be collected; dead entries are removed when get next looks
     /// them up.
     /// </summary>
@@ -104,13 +117,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Sends an item whose disk copy did not build back to a worker, this time past the disk. False
+    /// when the item was already downloaded in this load, so each load retries at most once. The
+    /// old copy stays until a complete new one replaces it.
+    /// </summary>
+    private static bool redownload(QueueItem queueItem)
+    {
+        if (!queueItem.fromDisk || queueItem.skipDisk)
+        {
+            return false;
+        }
+
+        Debug.Log("AssetBundle:Redownload:" + queueItem.url);
+        queueItem.skipDisk = true;
+
+        return ThreadPool.QueueUserWorkItem(ThreadPoolWork, queueItem);
+    }
+
     private static void ThreadPoolWork(object state)
     {
         QueueItem queueItem = (QueueItem)state;
-        byte[] data = readFile(queueItem.fileName);
-        if (data != null && data.Length > 0)
-        {
-            queueItem.data = data;
+        if (!queueItem.skipDisk && hasFile(queueItem.fileName))
+        {
+            queueItem.fromDisk = true;
             mQueue.Enqueue(queueItem);
         }
         else
@@ -154,8 +184,8 @@
     }
 
     /// <summary>
-    /// Copies the response in 1 KB reads, stores it on the item and writes the disk file. Empty
-    /// bodies and failed writes return early, but the finally block queues the item on every exit,
+    /// Streams the response into the disk file. Empty or short bodies and failed writes store
+    /// nothing new, but the finally block queues the item on every exit,
     /// and Update judges success only by whether a bundle can be built from the file.
     /// </summary>
     public static void WebRequestCallback(IAsyncResult res)
@@ -166,33 +196,13 @@
         {
             WebAsyncState state = (WebAsyncState)res.AsyncState;
             item = state.queueItem;
-            string fileName = item.fileName;
 
             HttpWebRequest request = state.request;
 
-            MemoryStream stream = new MemoryStream(32 * 1024);
             using (HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(res))
             using (Stream responseStream = response.GetResponseStream())
             {
-                byte[] buffer = new byte[1024];
-                int count = -1;
-                while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    stream.Write(buffer, 0, count);
-                }
-            }
-
-            byte[] data = stream.ToArray();
-            item.data = data;
-
-            if (data == null || data.Length <= 0)
-            {
-                return;
-            }
-
-            if (!writeFile(fileName, data))
-            {
-                return;
+                saveDownload(item.fileName, responseStream, response.ContentLength);
             }
         }
         catch (Exception e)
@@ -212,8 +222,9 @@
     }
 
     /// <summary>
-    /// Builds each bundle from the cached file rather than from the item's data, caches it, then
-    /// drains the callbacks: onSuccess when a bundle exists, else onFailure with an empty message.
+    /// Builds each bundle from the cached file, caches it, then drains the callbacks: onSuccess
+    /// when a bundle exists, else onFailure with an empty message. If a copy found on disk does not
+    /// build, the item goes back for one download and its callbacks wait for the outcome.
     /// Each call is wrapped so one that throws does not stop the rest.
     /// </summary>
     void Update()
@@ -226,7 +237,7 @@
             string url = queueItem.url;
             Queue callbacks = queueItem.callbacks;
             string fileName = queueItem.fileName;
-            byte[] data = queueItem.data;
+            bool retry = false;
 
             try
             {
@@ -239,7 +250,8 @@
                     {
                         Debug.Log("AssetBundle:StartCreateFromFile:" + queueItem.url + ":" + path);
                         // A missing or bad file leaves bundle null or throws into the catch;
-                        // either way the failure callbacks run.
+                        // either way the item is downloaded again if it came from disk, and
+                        // otherwise the failure callbacks run.
                         bundle = AssetBundle.CreateFromFile(path);
 
                         if (bundle != null)
@@ -256,7 +268,13 @@
                     Debug.Log(e);
                 }
 
-                while (callbacks.Count > 0)
+                if (bundle == null)
+                {
+                    retry = redownload(queueItem);
+                }
+
+                // On a retry the callbacks stay on the item until it comes back.
+                while (!retry && callbacks.Count > 0)
                 {
                     CallbackItem item = (CallbackItem)callbacks.Dequeue();
 
@@ -288,8 +306,12 @@
             finally
             {
                 // Removed even if something throws, so the next get for this URL starts a new
-                // load.
-                mQueued.Remove(url);
+                // load. A retry is still in flight and keeps its entry, so no second load can
+                // write the same temporary file.
+                if (!retry)
+                {
+                    mQueued.Remove(url);
+                }
             }
 
             processCount++;
@@ -301,13 +323,20 @@
     }
 
     /// <summary>
-    /// One pending URL: file name fixed at construction, data set on a worker thread, callbacks
-    /// held in arrival order.
+    /// One pending URL: file name fixed at construction, callbacks held in arrival order. The bundle
+    /// bytes stay on disk and are never kept here.
     /// </summary>
     private class QueueItem
     {
         public string url;
-        public byte[] data;
+        /// <summary>
+        /// Set on a worker thread when a stored copy was found instead of downloading.
+        /// </summary>
+        public bool fromDisk;
+        /// <summary>
+        /// Set by redownload when that copy did not build; the worker then goes to the network.
+        /// </summary>
+        public bool skipDisk;
         public string fileName;
 
         public Queue callbacks = Queue.Synchronized(new Queue());
@@ -371,60 +400,94 @@
     }
 
     /// <summary>
-    /// Null when the file is absent or reading throws; an empty file yields an empty array, which
-    /// ThreadPoolWork also treats as a miss.
-    /// </summary>
-    private static byte[] readFile(string fileName)
+    /// True when a non-empty disk copy exists. Its bytes are not read, so only building the bundle
+    /// shows whether the copy is usable. False also when the check throws.
+    /// </summary>
+    private static bool hasFile(string fileName)
     {
         try
         {
             string path = mPath + fileName;
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
-            Debug.Log("AssetBundle:ReadFile:" + path);
-            byte[] data = File.ReadAllBytes(path);
-            return data;
-        }
-        catch (Exception e)
-        {
-            Debug.Log(e);
-            return null;
-        }
-    }
-
-
-    /// <summary>
-    /// Creates the directory on first use and overwrites any existing file; false for null data or
-    /// any IO exception.
-    /// </summary>
-    private static bool writeFile(string fileName, byte[] data)
-    {
-        try
-        {
-            if (data == null)
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length <= 0)
             {
                 return false;
             }
 
-            if (!Directory.Exists(mPath))
-            {
-                Directory.CreateDirectory(mPath);
-            }
-
-            string path = mPath + fileName;
-
-            Debug.Log("AssetBundle:WriteFile:" + path);
-            File.WriteAllBytes(path, data);
-
+            Debug.Log("AssetBundle:FoundFile:" + path);
             return true;
         }
         catch (Exception e)
         {
             Debug.Log(e);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the directory on first use, streams the body into a temporary file and moves that
+    /// over any existing copy once all of it has arrived. An empty body, or one whose size differs
+    /// from expectedLength, is dropped and the existing copy stays; a negative expectedLength means
+    /// the server gave none. Exceptions from the stream or the disk go to the caller.
+    /// </summary>
+    private static void saveDownload(string fileName, Stream source, long expectedLength)
+    {
+        if (!Directory.Exists(mPath))
+        {
+            Directory.CreateDirectory(mPath);
+        }
+
+        string path = mPath + fileName;
+        string tempPath = path + TEMP_SUFFIX;
+
+        try
+        {
+            long received = 0;
+
+            Debug.Log("AssetBundle:WriteFile:" + path);
+            // FileMode.Create also truncates what an interrupted run may have left behind.
+            using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                int count = -1;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    file.Write(buffer, 0, count);
+                    received += count;
+                }
+            }
+
+            if (received <= 0 || (expectedLength >= 0 && received != expectedLength))
+            {
+                Debug.Log("AssetBundle:IncompleteDownload:" + path + ":" + received + "/" + expectedLength);
+                return;
+            }
+
+            // File.Move does not overwrite. Stopping between the two calls leaves no copy, which
+            // the next load treats as a plain miss.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+        finally
+        {
+            // Already gone after a successful move.
+            deleteFile(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file if it exists; a failure is only logged, so it cannot hide an exception that
+    /// is already on its way to the caller.
+    /// </summary>
+    private static void deleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e);
         }
     }
 
